The custom server store changes saved servers and passwords without leaving any trace of what it did. An import returns a single number that counts both new servers and overwritten ones. Invalid entries are dropped silently. When an entry matches an existing server only by endpoint, it silently takes over that server's ID. A delete of an ID that is not stored looks the same as a successful one. When a user's server list unexpectedly changes, nothing shows what happened. The store should report each save, delete and import, including these distinctions, without ever exposing a password.

The store has three mutating operations: Save, Delete and Import. Save and Delete write to settings and raise Changed, Import does both only when it stores something, and none of them says anything about what it actually did. Save calls Upsert, which either overwrites a server with the same ID at its index or appends a new one. The caller never learns which of the two happened. Delete runs RemoveAll on the list and throws away the number it returns. It clears the password and may toggle the server out of the favorites. The only visible effect is the Changed event, which fires whether zero or several servers were removed.

Import is where the missing information matters most. It filters entries with Where(e => e.Server.IsValid), so invalid entries disappear without being counted. For each valid entry it looks for a stored server, first by ID and then by SameEndpoint. If it finds one, it copies that server's ID onto the clone. The comment already admits that the returned count includes replacements as well as new servers. That leaves a caller, or someone chasing a confusing server list, unable to tell an import that added three servers from one that overwrote three existing ones. The endpoint match is the most surprising case. A shared link carries no ID of its own, yet it replaces a stored server whose ID it quietly adopts.

I want plain trace output from the store itself. The file does no logging today, and it does not already depend on any logging library, so I use System.Diagnostics.Trace from the standard library. That needs one new using. A small private Log helper prefixes every message with the class name, so the store's lines are easy to pick out. The one warning case calls Trace.TraceWarning directly with the same prefix. Passwords never go into a message. At most Save notes whether a password was given, because an empty password is a common reason a server later fails to connect.

To know whether a save replaced or added a server, the answer has to come out of Upsert, which is the only place that knows. Upsert is private, so I can change it to return true when it overwrote an existing entry and false when it appended one. Save and Import can then use that value. Another option is for Save to call Existing first and compare. That would scan the list a second time and could disagree with Upsert, because Existing also matches by endpoint while Upsert matches only by ID. Returning the value from Upsert states exactly what happened to the list. I update the comment on Upsert to describe the return value.

In Delete I keep the result of RemoveAll. If it is zero, I emit a warning that no stored server had that ID. The password is still cleared and Changed still fires as before, because I am only reporting, not changing behaviour. I store the favorite check in a local so the message can say whether the server was also removed from the favorites. Contains is still called exactly once, and ToggleFavoriteNode is still called only when it returns true, so the comment above that check stays correct.

In Import I replace the Where filter with an explicit check at the top of the loop that counts and skips invalid entries. Entries are still enumerated once, in the same order, and valid entries go through exactly the same steps. I keep the ID-then-endpoint ?? expression unchanged, because the lookup order decides which server gets overwritten. To find endpoint matches I use the fact that an ID match always has the same ID as the candidate. So a match whose ID differs from the clone's ID can only have come from SameEndpoint. At that moment, before the ID is copied, I log the candidate's ID and the stored ID it takes over. Each Upsert that returns true adds one to a replaced counter.

After the loop a single summary line gives the total, how many were added, how many replaced and how many invalid entries were skipped. It is written even when nothing was stored, because an import that silently did nothing is exactly the case worth seeing. Changed still fires only when imported is above zero, and the return value is still imported. Callers that use the count, or that only use Find and Password as the app does at startup, behave exactly as before.

Here is an example. Three entries are imported into a store that holds a server with ID a1 at some endpoint. The first entry is invalid. The second has ID x9 but the same endpoint as a1. The third has a fresh ID b2. Today the method returns 2, fires Changed once, and leaves no record that x9 became a1 or that one entry was thrown away. With the change it still returns 2 and fires Changed once. It also logs that imported server x9 matches stored server a1 by endpoint, and then logs "Import stored 2 server(s): 1 added, 1 replaced, 1 invalid skipped".

Now suppose Delete is called for a server with ID c3 that is not stored but whose IDName is a favorite. Today it clears the password, toggles the favorite off and fires Changed with no sign that the list held nothing to remove. With the change the same effects happen, plus a warning that no stored server had ID c3 and an information line saying zero stored servers were deleted and the server was removed from the favorites.

A test should pin down that Upsert's return value matches the list state: true when the ID was already present, false when the server was appended. It should also check that the added, replaced and skipped counts in the import summary add up to the number of entries given. A trace listener attached during the test can collect the messages. The test should also assert that no message contains the password passed to Save or carried by an imported entry.

@@ -10,6 +10,7 @@
     // Owns persistence of the user's own proxy servers and their passwords.
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     public class CustomServerStore
@@ -43,8 +44,10 @@
         {
             // The server is written before its password, and listeners hear Changed only after
             // both are stored.
-            Upsert(All, server);
+            bool replaced = Upsert(All, server);
             settings.SetCustomServerPassword(server.ID, password);
+            Log((replaced ? "Replaced" : "Added") + " server " + server.ID
+                + (string.IsNullOrEmpty(password) ? " without a password" : " with a password"));
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -53,13 +56,18 @@
             var list = All;
             // Every stored server with this ID is removed; the password is then cleared by storing
             // null.
-            list.RemoveAll(s => s.ID == server.ID);
+            int removed = list.RemoveAll(s => s.ID == server.ID);
             settings.CustomServers = list;
             settings.SetCustomServerPassword(server.ID, null);
+            if (removed == 0)
+                Trace.TraceWarning("CustomServerStore: Delete found no stored server with ID " + server.ID);
             // ToggleFavoriteNode is called only when the IDName is already a favorite, so the
             // toggle removes it.
-            if (settings.FavoriteNodeIDNames.Contains(server.IDName))
+            bool wasFavorite = settings.FavoriteNodeIDNames.Contains(server.IDName);
+            if (wasFavorite)
                 settings.ToggleFavoriteNode(server.IDName);
+            Log("Deleted " + removed + " stored server(s) with ID " + server.ID
+                + (wasFavorite ? " and removed it from favorites" : ""));
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -77,30 +85,52 @@
         {
             var servers = All;
             int imported = 0;
-            foreach (var entry in entries.Where(e => e.Server.IsValid))
+            int replaced = 0;
+            int skipped = 0;
+            foreach (var entry in entries)
             {
+                if (!entry.Server.IsValid)
+                {
+                    skipped++;
+                    continue;
+                }
                 var server = entry.Server.Clone();
                 // Taking the matched server's ID makes Upsert overwrite that server in place. With
                 // no match the entry keeps its own ID and is appended. The returned count includes
                 // replacements as well as new servers.
                 var match = servers.FirstOrDefault(s => s.ID == server.ID)
                     ?? servers.FirstOrDefault(s => s.SameEndpoint(server));
+                // An ID match always shares the candidate's ID, so a differing ID means the
+                // match came from SameEndpoint.
+                if (match != null && match.ID != server.ID)
+                    Log("Imported server " + server.ID + " matches stored server " + match.ID + " by endpoint");
                 if (match != null) server.ID = match.ID;
-                Upsert(servers, server);
+                if (Upsert(servers, server)) replaced++;
                 settings.SetCustomServerPassword(server.ID, entry.Password);
                 imported++;
             }
+            Log("Import stored " + imported + " server(s): " + (imported - replaced) + " added, "
+                + replaced + " replaced, " + skipped + " invalid skipped");
             // Changed fires once per import, and not at all for an empty or all-invalid batch.
             if (imported > 0) Changed?.Invoke(this, EventArgs.Empty);
             return imported;
         }
 
-        private void Upsert(List<CustomServer> servers, CustomServer server)
+        // Returns true when an existing server with the same ID was overwritten, false when the
+        // server was appended.
+        private bool Upsert(List<CustomServer> servers, CustomServer server)
         {
             int index = servers.FindIndex(s => s.ID == server.ID);
             if (index >= 0) servers[index] = server; else servers.Add(server);
             // This runs after every upsert, so Import writes the list back once per entry.
             settings.CustomServers = servers;
+            return index >= 0;
+        }
+
+        // Never pass a password into a message.
+        private static void Log(string message)
+        {
+            Trace.TraceInformation("CustomServerStore: " + message);
         }
     }
 }
